The rebuild step in "Clean curves" picks its control point count from curve length and target spacing alone. Nothing checks how far the rebuilt curve has drifted, so a detailed curve can lose its shape and still overwrite the original object.

Let the user set a maximum deviation for the rebuild in the action's panel. When it is on, the result should stay within that distance of the curve being rebuilt, using more control points than the spacing asks for if necessary. If no useful reduction fits, keep the curve un-rebuilt. It must be off by default, with today's results unchanged.

The rebuild step decides everything from two numbers, the length of the curve and the number of control points it has. It divides one by the other to get originalInterval, and if that is below m_rebuildInterval it computes a new count as originalLength / m_rebuildInterval and rebuilds. At no point does it compare the rebuilt curve with the one it started from. Whatever comes back becomes crv and moves on.

That is harmless for a long, gentle curve, where a point every 35 units is plenty. It is not harmless for a short curve with a lot of detail. The example in the comments shows it: length 100 with 20 points gives an average of 5, so the step runs, and 100 / 35 is about 2.86. The plain path rounds that to 3 and the corner path truncates it to 2. Twenty points of shape are squeezed into a requested count of two or three, and nothing notices if the result no longer resembles the input.

The user's only remedy in this step is to lower the spacing, but that is a guess about density, not a statement about accuracy. One spacing also has to serve every curve the action handles, so a value safe for the most detailed curve leaves the simple ones heavier than they need to be. What the user really knows is how much error is acceptable. The linearize controls already work in those terms, with a tolerance next to the toggle, so a deviation limit for the rebuild fits the panel.

I make it an option with its own toggle, m_limitDeviation, false by default, and a distance, m_maxDeviation, starting at 0.5. In ReplaceObject the new branch goes in front of the two existing ones. With the toggle off, the corner call and the plain Rebuild call are reached with the same arguments as now, including the truncation in one and the rounding in the other. I deliberately do not unify those two conversions, since that would shift results for people who never touch the new option.

With the toggle on, simply rejecting a bad rebuild would be the smallest answer, but a poor one. The curve would keep all its points even when a few more than the spacing suggests would do. So RebuildWithinDeviation treats the spacing's count as a starting point and raises it until a candidate fits. It stops once the requested count reaches the original's, because from there the rebuild is no longer asking for a reduction. It then returns null, and the caller falls back to crv, the same fallback the plain branch already uses when Rebuild fails.

How the count grows needs a choice. Going up by one is the most thorough, but a curve with thousands of points would mean thousands of rebuilds. Bisection is faster but assumes that deviation always falls as points are added, and I don't think a rebuild guarantees that. I grow by a quarter each time, and by at least one. The count found may be a little above the smallest that would pass, which seems a fair price for a short search.

For the length 100 curve the search behaves like this. Convert.ToInt32 gives 3, which is raised to m_degree + 1, so 4 with a degree of 3. The counts tried are then 4, 5, 6, 7, 8, 10, 12, 15 and 18; the next would be 22, which is past 20, so the search ends. If the 8-point candidate is the first one inside the limit, the user gets that instead of a 3-point curve. If even 18 points stray too far, the 20-point curve goes on untouched.

A longer case: length 700 with 100 points averages 7, still below 35, and the spacing asks for 20. Today that is the answer whatever it looks like. With the limit on, 20 is tried first, so if it already fits, the option costs one comparison and the count is the same. Otherwise the search goes to 25, 31, 38 and so on, up to 90.

For the measurement itself, Rhino's Curve.GetDistancesBetweenCurves is the obvious ready-made candidate. My concern is that it probably reports only on the stretch where the two curves overlap. That matters because RebuildPreservingCorners returns just the first curve when joining yields several. A candidate that has lost half its length could look perfect over the half that remains, and this option would then wave through exactly the damage it is meant to stop.

So I sample points and check distances in both directions. Points on the original against the candidate catch missing parts and cut corners; points on the candidate against the original catch bulges where the new curve swings away. Checking only one side would miss one of those failures. ArePointsNearCurve stops at the first point that is too far, so a clearly bad candidate is usually dismissed early.

Evenly spaced samples have a weak spot at sharp corners, where a smoothing rebuild does its worst, since the corner can fall between two samples. SamplePoints therefore also adds the start of every span, because a kink in a NURBS curve sits on a span boundary. The spacing follows the curve's complexity, two divisions per original control point and never fewer than 50. It is still sampling, so a deviation between samples can slip slightly over the limit, and I say so in the comment.

The reference for the comparison is original, the NURBS form of crv as it enters the rebuild step. Any flattening done earlier is already in it, which is right: projecting moves a curve on purpose, and counting that distance against the rebuild would make the option useless for anything off the plane. The linearize tolerance stays a separate setting, so the limit covers the rebuild alone. If DivideByCount gives nothing, as may happen on a degenerate curve, the sample list is empty and the check fails, so the curve is kept.

In the panel the toggle and its stepper get their own row beneath the rebuild row, which already holds four controls. They write their fields through PauseAndEdit like the neighbouring controls. The stepper has a minimum of 0 and no upper bound, because a sensible limit depends on the model's units. The new label and tooltip go through Tr(), and whether translations need entries for them still has to be checked. The comment that says the example curve "is rebuilt" is no longer always true, so I reword it.

Tests should pin down four things. With the option off, the results for both the corner and plain paths match today's. With it on, a wavy curve ends up with more points than the spacing asks for and stays within the limit. A limit near zero on a curve that cannot be simplified leaves its control points as they were. And a curve with a sharp turn, rebuilt without keeping angles, is not accepted while its corner lies further than the limit from the result.

@@ -2,7 +2,9 @@
  * Cleans up a curve that is already in the Rhino document and writes the result back over the same
  * object. ReplaceObject runs up to three optional steps in a fixed order: project onto a world
  * plane, rebuild with fewer control points, then swap in a straight line if the curve is close
- * enough to one. Each step reads option fields that the controls from GetUiControl set through
+ * enough to one. The rebuild can be held to a maximum deviation, in which case it spends more
+ * control points when needed or leaves the curve as it is. Each step reads option fields that the
+ * controls from GetUiControl set through
  * PauseAndEdit. Apply and ApplyInverse return null, so all of the work happens in ReplaceObject.
  */
 using Callavo;
@@ -44,6 +46,18 @@
         /// </summary>
         private double m_rebuildInterval = 35;
 
+        /// <summary>
+        /// When true, a rebuilt curve is only accepted if it stays within m_maxDeviation of the
+        /// curve it was rebuilt from.
+        /// </summary>
+        private bool m_limitDeviation = false;
+
+        /// <summary>
+        /// Largest distance in model units allowed between the curve before and after rebuilding.
+        /// Only used when m_limitDeviation is true.
+        /// </summary>
+        private double m_maxDeviation = 0.5;
+
         private double m_linearizeTolerance = 0.5;
 
         /// <summary>
@@ -108,7 +122,7 @@
                 {
                     double originalLength = crv.GetLength();
                     // Average curve length per control point. Example: a curve of length 100 with
-                    // 20 points gives 5, which is below 35, so the curve is rebuilt.
+                    // 20 points gives 5, which is below 35, so the rebuild goes ahead.
                     double originalInterval = originalLength / original.Points.Count;
                     if(originalInterval < m_rebuildInterval)
                     {
@@ -116,7 +130,11 @@
                         // 2.86 points. Convert.ToInt32 rounds this to 3, while the cast in the
                         // corner-preserving path truncates it to 2.
                         double interval = originalLength / m_rebuildInterval;
-                        if(m_saveCorners)
+                        // With a deviation limit the count is only the starting point of a search.
+                        // The curve stays as it is when no smaller count fits the limit.
+                        if(m_limitDeviation)
+                            crv = RebuildWithinDeviation(original, Convert.ToInt32(interval), m_maxDeviation) ?? crv;
+                        else if(m_saveCorners)
                             crv = RebuildPreservingCorners(original, (int)interval, m_degree, true, m_angle);
                         else
                             crv = original.Rebuild(Convert.ToInt32(interval), m_degree, true) ?? crv;
@@ -285,6 +303,85 @@
             return joinedCurves[0].ToNurbsCurve();
         }
 
+        /// <summary>
+        /// Rebuilds the curve, starting at pointCount control points and raising the count until
+        /// the result stays within maxDeviation of the original. Corners are preserved when that
+        /// option is on. Returns null when no requested count below the original one fits, so the
+        /// caller can keep the curve it has.
+        /// </summary>
+        private Curve RebuildWithinDeviation(NurbsCurve original, int pointCount, double maxDeviation)
+        {
+            int originalCount = original.Points.Count;
+            // Two divisions per control point follow the detail of the curve. The minimum keeps
+            // the check meaningful for curves with few points.
+            int divisions = Math.Max(originalCount * 2, 50);
+            List<Point3d> originalSamples = SamplePoints(original, divisions);
+
+            int count = Math.Max(pointCount, m_degree + 1);
+            while(count < originalCount)
+            {
+                Curve candidate;
+                if(m_saveCorners)
+                    candidate = RebuildPreservingCorners(original, count, m_degree, true, m_angle);
+                else
+                    candidate = original.Rebuild(count, m_degree, true);
+
+                // Checked in both directions: the first test finds cut corners and missing parts,
+                // the second finds places where the rebuilt curve swings away from the original.
+                if(candidate != null
+                    && ArePointsNearCurve(originalSamples, candidate, maxDeviation)
+                    && ArePointsNearCurve(SamplePoints(candidate, divisions), original, maxDeviation))
+                    return candidate;
+
+                // Grows by a quarter, at least by one, to keep the search short on dense curves.
+                // Example: 4, 5, 6, 7, 8, 10, 12, 15, 18.
+                count += Math.Max(count / 4, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects evenly spaced points along the curve plus the start of every span. Kinks lie on
+        /// span boundaries, so sharp corners are always among the samples. Returns an empty list if
+        /// the curve cannot be divided.
+        /// </summary>
+        private List<Point3d> SamplePoints(Curve crv, int divisions)
+        {
+            List<Point3d> points = new List<Point3d>();
+            double[] parameters = crv.DivideByCount(divisions, true);
+            if(parameters == null)
+                return points;
+
+            foreach(double t in parameters)
+                points.Add(crv.PointAt(t));
+
+            for(int i = 0; i < crv.SpanCount; i++)
+                points.Add(crv.PointAt(crv.SpanDomain(i).Min));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns true if every point is at most maxDistance away from the curve. Only the given
+        /// points are tested, so the curve may stray slightly further between them. An empty list
+        /// proves nothing and returns false.
+        /// </summary>
+        private bool ArePointsNearCurve(List<Point3d> points, Curve crv, double maxDistance)
+        {
+            if(points.Count == 0)
+                return false;
+
+            foreach(Point3d pt in points)
+            {
+                double t;
+                if(!crv.ClosestPoint(pt, out t))
+                    return false;
+                if(pt.DistanceTo(crv.PointAt(t)) > maxDistance)
+                    return false;
+            }
+            return true;
+        }
+
 
         public override Control GetUiControl(RhinoDoc doc)
         {
@@ -309,6 +406,9 @@
             var saveCornersBtn = new ToggleButton { Text = "Keep angles".Tr(), Checked = m_saveCorners};
             NumericStepper angle = new NumericStepper { Value = m_angle, DecimalPlaces = 1, MinValue = 0, MaxValue = 360};
 
+            var limitDeviation = new ToggleButton { Text = "Max deviation".Tr(), Checked = m_limitDeviation };
+            NumericStepper maxDeviation = new NumericStepper { Value = m_maxDeviation, DecimalPlaces = 3, MinValue = 0 };
+
 
 
             project.CheckedChanged += (s, e) => PauseAndEdit(() => { m_project = project.Checked; });
@@ -335,6 +435,9 @@
             saveCornersBtn.ToolTip = "Keep the angles below the threshold".Tr();
             angle.ValueChanged += (s, e) => PauseAndEdit(() => { m_angle = angle.Value; });
             rebuildDensity.ValueChanged += (s, e) => PauseAndEdit(() => { m_rebuildInterval = rebuildDensity.Value; });
+            limitDeviation.ToolTip = "Rebuild with more points if needed to stay within this distance, or keep the curve if that is not possible".Tr();
+            limitDeviation.CheckedChanged += (s, e) => PauseAndEdit(() => { m_limitDeviation = limitDeviation.Checked; });
+            maxDeviation.ValueChanged += (s, e) => PauseAndEdit(() => { m_maxDeviation = maxDeviation.Value; });
 
             var linear = new ToggleButton { Text = "Linearize".Tr(), Checked = m_linearize };
             NumericStepper linearTolerance = new NumericStepper { Value = m_linearizeTolerance, DecimalPlaces = 3, MinValue = 0, MaxValue = 15.0 };
@@ -346,6 +449,7 @@
 
             layout.Rows.Add(ModifierLayout.CreateRow(project, projectPlaneCombo));
             layout.Rows.Add(ModifierLayout.CreateRow(rebuild, rebuildDensity, saveCornersBtn, angle));
+            layout.Rows.Add(ModifierLayout.CreateRow(limitDeviation, maxDeviation));
             layout.Rows.Add(ModifierLayout.CreateRow(linear, linearTolerance));
             return layout;
         }
